A bill holds its expense, item and group line amounts in three separate lists, but offers no total for any of them. Anyone who wants to know what the lines add up to must sum the lists by hand, decide what to do with missing amounts, and remember that group lines are not counted among the item lines. The bill should offer read-only totals for expense lines, item lines, group lines and all lines together. Missing amounts are skipped, and a total with no amounts behind it is null, not zero. Existing values and lists behave as before.

The class is a carrier: its header comment says that getters and setters pass straight through, and the three amount properties do exactly that. ExpAmount, ItemAmount and GroupLineAmount each hand out a list of nullable decimals and accept a replacement. Nothing here adds the entries up, so the most obvious question about a bill's lines, what they come to, is left to each reader of the object.

That question has two traps. The first is group lines. The comment on GroupLineAmount warns that its amounts are not in ItemAmount, so a total over item lines alone leaves them out. A warning helps only somebody who happens to read it. Code that sums the item list compiles, runs and gives a plausible figure that is too low for any bill with an item group that has priced lines. I would sooner have the class give the complete figure itself.

The second trap is null. An entry can be null when a line has no amount, and a plain loop with a nullable accumulator turns the whole sum into null at the first such entry, because lifted addition spreads null. LINQ's Sum goes the other way: it skips nulls, but it returns zero for an empty list, so a bill with no priced lines looks the same as one whose lines really come to zero. Neither is what I want from a bill's total.

The rule I settle on is that null entries are skipped and the total stays null until a real amount turns up. That keeps the meaning null already has in these lists, where it marks an absent amount. A reader who prefers zero can write that with a null-coalescing operator at the point of use, whereas a zero handed out too early cannot be turned back into an absent value.

Take a bill with ExpAmount holding 0, ItemAmount holding 100, null and 25.50, and GroupLineAmount holding 40. Today a reader summing only the item list gets 125.50 with LINQ, or null with a naive nullable loop, and misses the 40 either way. With the totals in place, ExpAmountTotal is 0, ItemAmountTotal is 125.50, GroupLineAmountTotal is 40 and LineAmountTotal is 165.50.

The second case is a freshly constructed bill with nothing added. All three lists are empty, so each total is null and so is LineAmountTotal. The code that fills bills from a reply also adds a literal 0 to ExpAmount as a placeholder in some situations. Such a bill reports an expense total of 0, not null, and I accept that: the list does contain a stated zero, and this class has no way to tell a placeholder from a real one.

I compute on each read and do not store anything. The getters expose the live lists, so a caller can Add an amount at any moment without this class noticing, and a setter can swap the whole list. A stored total would be stale after the first Add. Summing a bill's lines is cheap, and reading from the fields each time means the answer always matches what the lists contain at that point.

The totals are properties with no setter, placed beside the lists they describe, because that is how everything else on this class is reached. Leaving the setter out matters: a total that could be assigned would be able to disagree with its own lines. The one side effect to think about is anything that walks the public properties by reflection, such as an automatically built grid, which would now find four more. A serializer that needs a setter would skip them. Whether such a consumer exists still has to be checked.

All four go through one private helper, SumAmounts, so the null rule is written once. LineAmountTotal puts the three part totals into a small list and passes it to the same helper, which gives the right result without extra branching: a kind of line with no amounts contributes a null and is skipped, and only when all three are null is the whole null. Writing it as a plain sum of three nullables would lose the entire figure whenever one kind is missing.

The setters accept null, so a list can be absent altogether. The helper treats that as no amounts and returns null, which fits the rule and spares a reader an exception from a property that looks harmless. The running total uses GetValueOrDefault, so the first real amount is added to zero and the result becomes a number from there. Negative amounts need no special handling; a negative line simply lowers the total, and lines that cancel out give 0, which stays distinct from null.

I deliberately do not compare LineAmountTotal with AmountDue or adjust either. Tax can make the two differ for good reasons, and this class cannot judge which differences are legitimate. LinkAmount stays out as well: it is text describing a linked transaction, not a line of this bill, and parsing it could throw. The header comment does need a sentence, since its claim that properties pass straight through no longer covers everything, and the GroupLineAmount comment should point to the figure that includes group lines.

Tests should pin the mixed bill above with its four values, the empty bill giving null four times, and a list containing only nulls giving null as well. Further useful cases are a list holding a single 0, which must give 0, and a list assigned as null. One more should read a total, Add another amount through the existing property and read it again, to prove that nothing is remembered. Existing callers that Add to or assign these lists need no change, because the getters and setters keep their present bodies.

@@ -4,6 +4,8 @@
  * single strings or nullable decimals. Line values sit in lists that exist from construction, so a
  * reader can call Add on a property right away. Expense, item and group lines each have their own
  * lists. The link fields hold one linked transaction as single values, not as lists.
+ * The properties ending in AmountTotal have no field and no setter: each read adds up the amount
+ * lists as they are at that moment, and gives null when no line has an amount.
  */
 using System.Collections.Generic;
 
@@ -227,6 +229,15 @@
             set { m_ExpAmount = value; }
         }
 
+        /// <summary>
+        /// Sum of ExpAmount with null entries skipped. Null when no expense line has an amount,
+        /// which differs from lines that add up to zero.
+        /// </summary>
+        public decimal? ExpAmountTotal
+        {
+            get { return SumAmounts(m_ExpAmount); }
+        }
+
         public List<string> ExpBillableStatus
         {
             get { return m_ExpBillableStatus; }
@@ -265,7 +276,7 @@
 
         /// <summary>
         /// Amounts of group lines; these are not included in ItemAmount, so a total over item lines
-        /// alone leaves them out.
+        /// alone leaves them out. LineAmountTotal counts both.
         /// </summary>
         public List<decimal?> GroupLineAmount
         {
@@ -273,6 +284,15 @@
             set { m_GroupLineAmount = value; }
         }
 
+        /// <summary>
+        /// Sum of GroupLineAmount over all item groups of the bill, with null entries skipped. Null
+        /// when no group line has an amount.
+        /// </summary>
+        public decimal? GroupLineAmountTotal
+        {
+            get { return SumAmounts(m_GroupLineAmount); }
+        }
+
         public List<string> GroupLineBillableStatus
         {
             get { return m_GroupLineBillableStatus; }
@@ -375,6 +395,15 @@
             set { m_ItemAmount = value; }
         }
 
+        /// <summary>
+        /// Sum of ItemAmount with null entries skipped; group lines are not part of it. Null when
+        /// no item line has an amount.
+        /// </summary>
+        public decimal? ItemAmountTotal
+        {
+            get { return SumAmounts(m_ItemAmount); }
+        }
+
         public List<string> ItemBillableStatus
         {
             get { return m_ItemBillableStatus; }
@@ -424,6 +453,22 @@
         }
 
         /// <summary>
+        /// Expense, item and group line amounts together, or null when no line of any kind has an
+        /// amount. It is not checked against AmountDue, which can differ, for example by tax.
+        /// </summary>
+        public decimal? LineAmountTotal
+        {
+            get
+            {
+                List<decimal?> totals = new List<decimal?>();
+                totals.Add(ExpAmountTotal);
+                totals.Add(ItemAmountTotal);
+                totals.Add(GroupLineAmountTotal);
+                return SumAmounts(totals);
+            }
+        }
+
+        /// <summary>
         /// A string, so adding it to AmountDue first needs decimal parsing, which throws on text
         /// that is not a number.
         /// </summary>
@@ -561,6 +606,31 @@
         {
             get { return m_VendorRefFullName; }
             set { m_VendorRefFullName = value; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds up the entries that have a value. The total stays null until the first amount, so
+        /// a null list, an empty list and a list of nulls all give null rather than 0.
+        /// </summary>
+        private static decimal? SumAmounts(List<decimal?> amounts)
+        {
+            decimal? total = null;
+            if (amounts == null)
+            {
+                return total;
+            }
+
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+
+            return total;
         }
         #endregion
     }
